When polygons and envelopes from sources with different spatial references are added to the same GeometryProcessor, nothing brings them into a common one. Their coordinates are taken as they stand, so the running extent can mix units such as degrees and metres.

Let callers optionally supply a target spatial reference when they construct the processor. Inputs that carry a different one should be collected in the target, and the extent should be built from the same coordinates. Inputs with no spatial reference are taken as already being in the target. Construction from a query alone must behave exactly as it does today.

Add normalises each input in two ways: it converts an envelope, and it checks envelopes and polygons and simplifies those that fail. Neither step brings the input into another spatial reference. After that, the extent of the geometry goes to extentBuilder and the geometry goes to base.Add. The builder is created with a null SpatialReference, and its summary says so, so this class fixes no common coordinate system at any point. The constructor takes only a GeometryQuery, which leaves a caller with mixed sources no way to ask for one here.

A concrete case shows the effect. Take an envelope in WGS84 with x from 10 to 20, and a polygon in Web Mercator with x from about 1113195 to 2226390, which covers the same longitudes. Under the present lines both reach extentBuilder in their own units. If the merge works on plain coordinates, which it probably does, the result runs from x = 10 to x = 2226390 and describes neither input. Should the merge reject mismatched references instead, the caller is no better off.

With Web Mercator as the target, the envelope is first converted as now and then projected, so its x range becomes about 1113195 to 2226390. The polygon already has the target reference and passes through unprojected. The merged x range is then about 1113195 to 2226390, which is the true one, and both geometries are collected in the same units.

The projection belongs in Add, because everything that follows there depends on the result. Projecting later, when the items are filtered, would be too late for the extent, which has been widened by then. Giving only extentBuilder the target reference is also not enough: the extent might come out right, but the collected geometries would still be in their own systems. Projecting the geometry itself settles both with one call, and the builder can go on starting with no reference.

The position inside Add matters as well. I want to project after the envelope conversion, because an envelope projected directly may come back as another axis-aligned box, whereas a polygon can follow the projected corners. I also want to project before the simplicity check, because moving vertices can make rings touch or cross that were clean in the source system. The check on sourceType still applies, since that variable is read at the top of Add and projection does not change which branch is right. Other geometry types are projected too, but they skip the check exactly as they do today.

An input whose SpatialReference is null cannot be projected meaningfully, because there is nothing to project from. I treat its coordinates as already being in the target and leave it untouched, and the constructor's documentation says this so that nobody takes it for a conversion. Inputs whose reference equals the target are returned as the same object, which avoids needless work and rounding. A geometry outside the area the target projection covers may come back empty. I add no special handling for that, and whether the accumulator copes with an empty polygon still has to be checked.

Compatibility is simple if the one-argument constructor stays and passes null as the target. RowCursorReader constructs the processor with just a query, so it keeps compiling and gets the same behaviour, because a null target returns every geometry unchanged. I prefer a second constructor to a settable property, since a target changed halfway through adding would bring back the very mix this is meant to prevent. The field is readonly for the same reason. The class comment and the summary of extentBuilder should mention the projection, as they describe how inputs are normalised.

Tests should pin down the WGS84 and Web Mercator pair above, checking that both collected geometries report the target reference and that the extent matches the projected range within a tolerance. Another should confirm that an input already in the target, and one with no reference, keep their coordinates. A last one should add the mixed pair through the one-argument constructor and confirm that neither input is projected.

@@ -1,6 +1,7 @@
 /*
  * Collects polygon-type geometries, normalising each input as it is added and widening a running
- * extent. Envelopes are converted, and envelopes and polygons that fail a check are simplified
+ * extent. Envelopes are converted, inputs in another spatial reference are projected when a
+ * target is given, and envelopes and polygons that fail a check are simplified
  * with SimplifyAsFeature. When the base class filters its items, the accumulator first receives
  * the extent and then the inputs, and it yields polygons one by one. Clear resets the extent, and
  * OnClear resets the accumulator.
@@ -13,12 +14,27 @@
     {
         private readonly GeometryAccumulator2 accumulator;
         /// <summary>
-        /// Starts with no spatial reference and is widened by every geometry passed to Add.
+        /// The spatial reference inputs are projected to, or null to keep each input in its own.
+        /// </summary>
+        private readonly ArcGIS.Core.Geometry.SpatialReference targetSpatialReference;
+        /// <summary>
+        /// Starts with no spatial reference and is widened by every geometry passed to Add, after
+        /// that geometry has been projected to the target, if there is one.
         /// </summary>
         private readonly ArcGIS.Core.Geometry.EnvelopeBuilderEx extentBuilder = new ArcGIS.Core.Geometry.EnvelopeBuilderEx((ArcGIS.Core.Geometry.SpatialReference)null);
 
         public GeometryProcessor(GeometryQuery a)
+            : this(a, null)
         {
+        }
+
+        /// <summary>
+        /// Collects all inputs in the given spatial reference. Inputs that have no spatial
+        /// reference are assumed to be in it already. Null leaves every input as it is.
+        /// </summary>
+        public GeometryProcessor(GeometryQuery a, ArcGIS.Core.Geometry.SpatialReference targetSpatialReference)
+        {
+            this.targetSpatialReference = targetSpatialReference;
             this.accumulator = InstanceHolder0015.Invoke();
             InstanceHolder0025.Invoke(this.accumulator, a);
         }
@@ -33,6 +49,10 @@
                 a = SingletonHolder4133.Invoke(InstanceHolder26211.dtqk(), a, InstanceHolder39111.duai(InstanceHolder28411.Invoke(a)), true, false);
             }
 
+            // Projecting moves vertices and can make a simple polygon non-simple, so it has to
+            // happen before the check below.
+            a = this.ProjectToTarget(a);
+
             // sourceType was read before the envelope was replaced, so a converted envelope still
             // goes through this check.
             if (sourceType == ArcGIS.Core.Geometry.GeometryType.Envelope || sourceType == ArcGIS.Core.Geometry.GeometryType.Polygon)
@@ -44,6 +64,22 @@
             InstanceHolder0035.Invoke(this.extentBuilder, InstanceHolder27711.Invoke(a));
 
             base.Add(a);
+        }
+
+        /// <summary>
+        /// Returns the same geometry when there is no target, when the geometry has no spatial
+        /// reference to project from, or when it is in the target already.
+        /// </summary>
+        private ArcGIS.Core.Geometry.Geometry ProjectToTarget(ArcGIS.Core.Geometry.Geometry a)
+        {
+            if (this.targetSpatialReference == null)
+                return a;
+
+            ArcGIS.Core.Geometry.SpatialReference source = a.SpatialReference;
+            if (source == null || source.IsEqual(this.targetSpatialReference))
+                return a;
+
+            return ArcGIS.Core.Geometry.GeometryEngine.Instance.Project(a, this.targetSpatialReference);
         }
 
         /// <summary>
